Hero upgrades are permanent today. Once a level token has gone into vitality, strength, dexterity, wisdom or charisma, nothing in the player data can give it back, so one poor choice lasts the whole game. We want players to be able to take back the points in one hero attribute, or in all of them at once, and get those tokens back to spend again. Bonuses the returned points granted must go too, so re-buying never stacks them. Level and XP stay untouched, per-life and per-level stats must not go negative, and existing upgrades behave as before.

The five UpgradeHero methods are the place where level tokens turn into hero stats. Each one refuses when LevelTokens is zero or less, then raises LevelSpent by one and raises its own stat by one. Vitality also adds a modifier on every purchase, strength adds one on every third point, and dexterity adds four on every third point. Wisdom and charisma only record the stat. Nothing in these methods runs the other way, so a spent token stays spent.

LevelTokens is computed from the whole-game set as Level minus LevelSpent minus one. That makes returning a token simple: if LevelSpent drops by the number of points taken back, the balance rises by the same number. Level does not have to move, and neither does XP, so a player keeps every level that was earned.

The harder half is the modifiers. They are added under the string keys "Vitality", "Strength" and "Dexterity", one key per attribute. If I only lowered the stats, the old entries would survive. A player could then buy strength back up to three and get a second 1.25 damage entry for the same three points, which is probably worth about 1.56 if the multipliers compound. So the points and the entries under the matching key have to leave together.

I rely on RemoveModifiers on the game data to drop everything held under a key. It probably tolerates a key with no entries, but that still has to be checked, because one point of strength adds no modifier at all and a refund of that single point would still ask for the "Strength" key to be cleared. Bonuses that come from levels or from the deity should sit under other keys, so clearing these three should leave them alone.

The obvious way to take points back is IncrementLifeStat with a negative amount, and I decide against it. That method sends the same delta to the per-life, per-level and whole-game sets. Those sets are reset at different moments, so they do not all hold the same points. A refund of the whole-game total would pull more out of the shorter sets than they ever contained.

Take a player at level 5 who bought three points of strength before dying and one afterwards. The whole-game set holds HeroStrength 4 and LevelSpent 4, so LevelTokens is 5 - 4 - 1 = 0. The life set holds 1 and 1. Under the present lines that player is stuck: UpgradeHeroDexterity returns false and no other call returns a token. A plain negative increment of 4 would leave the life set at -3 for both stats.

Instead I treat each set on its own terms. RefundPoints reads how many points of the attribute a given set holds, then subtracts that number from both the attribute and LevelSpent in that same set. For the player above, the whole-game set goes from 4 and 4 to 0 and 0, LevelTokens becomes 5 - 0 - 1 = 4, and the life set goes from 1 and 1 to 0 and 0. The single damage entry earned at the third point goes with the "Strength" key.

This works because every purchase raises LevelSpent and the attribute by the same amount. That pairing is currently written out five times. Since the refund now depends on it, I want it in one place, so the token check and the two increments move into SpendLevelToken and each upgrade method starts from that. The order is kept: the check comes first, then LevelSpent, then the attribute, and only then any modifier. The modifier values and the every-third-point conditions are untouched, so an upgrade gives the same result as today.

The keys become constants for a similar reason. A key typed differently in the refund would leave a bonus behind silently, with no compile error. The strings themselves keep their values, so anything else that looks modifiers up by those names still finds them.

I return a whole attribute rather than a single point. One point is awkward because strength and dexterity grant their modifiers in steps of three: going from four to three must keep the entry, and going from three to two must drop it, while everything under the key is removed together. That would mean rebuilding the remaining entries, possibly in a different order relative to others. Taking back the whole attribute avoids this, and the player can put back the points they want to keep.

The single-attribute method takes a PlayerStats.eStat, so it has to refuse anything that is not one of the five upgrade stats. Without that check, passing a kill or gold stat would subtract it from LevelSpent and invent tokens. The list of five stats serves this check, the full refund and HeroUpgradePoints. That property sums the attributes instead of reading LevelSpent, so it reports only what a refund can really return, and a menu could use it to decide whether the option is worth offering. Both refund methods return false when there is nothing to give back, in keeping with the upgrades.

The max sets stay out of it. They record the best value a life or a level reached, and a later refund does not change what was reached. Two comments do become inaccurate, though: the overview at the top says every stat change goes through IncrementLifeStat, and the summary on that method calls it the only write path. Both need to mention the refund exception.

One thing I leave to the caller is timing. Returning vitality while a hero is alive lowers the maximum that health is probably derived from, and I would have to check whether current health is then brought down to match. The upgrade methods do not restrict when they may be called, and refusing a living hero here could block a results menu where the hero object may still exist. Between levels is the sensible moment to offer it.

Tests should pin the mixed-life case above, with the three sets checked separately. They should also buy three strength, refund, buy three again and confirm that exactly one 1.25 entry applies. A refund of one attribute must leave the others and their modifiers in place, a full refund must bring LevelTokens to Level minus one when all spending went into these stats, and a refund with no points, or with a stat that is not an upgrade, must return false and change nothing. Last, an upgrade with no tokens must still return false for all five attributes.

@@ -2,7 +2,8 @@
  * Keeps everything about one player slot: where its input comes from (a controller or a bot), the
  * object it currently controls and whether that is the hero, its currencies, its stats and its
  * hero upgrades. Every stat change goes through IncrementLifeStat, which adds the same amount to
- * the per-life, per-level and whole-game stat sets. Each currency balance is read back as earned
+ * the per-life, per-level and whole-game stat sets; the one exception is a hero upgrade refund,
+ * which takes out of each set only the points that set holds. Each currency balance is read back as earned
  * minus spent from the game set. After construction, one of the Assign methods activates the slot;
  * AssignController and AssignBot also pick a random deity through SetDeity. Update then runs each
  * frame, and the level, spawn and death callbacks reset the life and level sets or fold them into
@@ -17,6 +18,25 @@
 public class PlayerData
 {
     private static readonly NetworkPlayer NETWORK_PLAYER_EMPTY = new NetworkPlayer();
+
+    // Modifiers bought with level tokens are stored under these keys, so that a refund can remove
+    // exactly what the upgrades added.
+    private const string MODIFIER_KEY_VITALITY = "Vitality";
+    private const string MODIFIER_KEY_STRENGTH = "Strength";
+    private const string MODIFIER_KEY_DEXTERITY = "Dexterity";
+
+    /// <summary>
+    /// The stats that are raised by spending level tokens, and so the only ones that can be
+    /// refunded.
+    /// </summary>
+    private static readonly PlayerStats.eStat[] HERO_UPGRADE_STATS = new PlayerStats.eStat[]
+    {
+        PlayerStats.eStat.HeroVitality,
+        PlayerStats.eStat.HeroStrength,
+        PlayerStats.eStat.HeroDexterity,
+        PlayerStats.eStat.HeroWisdom,
+        PlayerStats.eStat.HeroCharisma,
+    };
 
 	//---------------------------------------
 	// Members:
@@ -347,6 +367,25 @@
         // The starting level is not a token: a player at level 4 who has spent 2 tokens has 4 - 2
         // - 1 = 1 left.
         get { return m_statsGame.GetStat(PlayerStats.eStat.Level) - m_statsGame.GetStat(PlayerStats.eStat.LevelSpent) - 1.0f; }
+    }
+
+    /// <summary>
+    /// Points currently held in the hero upgrade stats, which is the number of tokens that
+    /// RefundAllHeroUpgrades would give back.
+    /// </summary>
+    public float HeroUpgradePoints
+    {
+        get
+        {
+            float points = 0.0f;
+
+            foreach (PlayerStats.eStat upgradeStat in HERO_UPGRADE_STATS)
+            {
+                points += m_statsGame.GetStat(upgradeStat);
+            }
+
+            return points;
+        }
     }
 
     public int BossAttempts
@@ -841,35 +880,29 @@
     /// </summary>
     public bool UpgradeHeroVitality()
     {
-        if (LevelTokens <= 0.0f)
+        if (!SpendLevelToken(PlayerStats.eStat.HeroVitality))
         {
             return false;
         }
-        
-        IncrementLifeStat(PlayerStats.eStat.LevelSpent, 1.0f);
-        IncrementLifeStat(PlayerStats.eStat.HeroVitality, 1.0f);
 
         // m_modify is not set, so it keeps the enum default of 0, which is HeroHealth.
-        GameData.AddModifier("Vitality", new PlayerModifier() { m_value = 1.0f, m_type = ValueModifier.eModifierType.Add });
+        GameData.AddModifier(MODIFIER_KEY_VITALITY, new PlayerModifier() { m_value = 1.0f, m_type = ValueModifier.eModifierType.Add });
 
         return true;
     }
 
     public bool UpgradeHeroStrength()
     {
-        if (LevelTokens <= 0.0f)
+        if (!SpendLevelToken(PlayerStats.eStat.HeroStrength))
         {
             return false;
         }
-        
-        IncrementLifeStat(PlayerStats.eStat.LevelSpent, 1.0f);
-        IncrementLifeStat(PlayerStats.eStat.HeroStrength, 1.0f);
 
         // A damage modifier is added on every third point of strength (3, 6, 9 and so on), each as
         // another entry under the same key.
         if (m_statsGame.GetStat(PlayerStats.eStat.HeroStrength) % 3 == 0)
         {
-            GameData.AddModifier("Strength", new PlayerModifier() { m_modify = PlayerModifier.eType.HeroDamage, m_value = 1.25f, m_type = ValueModifier.eModifierType.Multiply });
+            GameData.AddModifier(MODIFIER_KEY_STRENGTH, new PlayerModifier() { m_modify = PlayerModifier.eType.HeroDamage, m_value = 1.25f, m_type = ValueModifier.eModifierType.Multiply });
         }
 
         return true;
@@ -877,22 +910,19 @@
 
     public bool UpgradeHeroDexterity()
     {
-        if (LevelTokens <= 0.0f)
+        if (!SpendLevelToken(PlayerStats.eStat.HeroDexterity))
         {
             return false;
         }
 
-        IncrementLifeStat(PlayerStats.eStat.LevelSpent, 1.0f);
-        IncrementLifeStat(PlayerStats.eStat.HeroDexterity, 1.0f);
-
         if (m_statsGame.GetStat(PlayerStats.eStat.HeroDexterity) % 3 == 0)
         {
-            GameData.AddModifier("Dexterity", new PlayerModifier() { m_modify = PlayerModifier.eType.HeroSpeed, m_value = 1.1f, m_type = ValueModifier.eModifierType.Multiply });
+            GameData.AddModifier(MODIFIER_KEY_DEXTERITY, new PlayerModifier() { m_modify = PlayerModifier.eType.HeroSpeed, m_value = 1.1f, m_type = ValueModifier.eModifierType.Multiply });
             // The cooldown factor is the inverse of the speed factor, about 0.909, so attacks come
             // 10 percent more often.
-            GameData.AddModifier("Dexterity", new PlayerModifier() { m_modify = PlayerModifier.eType.HeroAttackCooldown, m_value = 1.0f / 1.1f, m_type = ValueModifier.eModifierType.Multiply });
-            GameData.AddModifier("Dexterity", new PlayerModifier() { m_modify = PlayerModifier.eType.HeroAttackAnimSpeed, m_value = 1.1f, m_type = ValueModifier.eModifierType.Multiply });
-            GameData.AddModifier("Dexterity", new PlayerModifier() { m_modify = PlayerModifier.eType.HeroMoveAnimSpeed, m_value = 1.1f, m_type = ValueModifier.eModifierType.Multiply });
+            GameData.AddModifier(MODIFIER_KEY_DEXTERITY, new PlayerModifier() { m_modify = PlayerModifier.eType.HeroAttackCooldown, m_value = 1.0f / 1.1f, m_type = ValueModifier.eModifierType.Multiply });
+            GameData.AddModifier(MODIFIER_KEY_DEXTERITY, new PlayerModifier() { m_modify = PlayerModifier.eType.HeroAttackAnimSpeed, m_value = 1.1f, m_type = ValueModifier.eModifierType.Multiply });
+            GameData.AddModifier(MODIFIER_KEY_DEXTERITY, new PlayerModifier() { m_modify = PlayerModifier.eType.HeroMoveAnimSpeed, m_value = 1.1f, m_type = ValueModifier.eModifierType.Multiply });
         }
 
         return true;
@@ -903,26 +933,67 @@
     /// </summary>
     public bool UpgradeHeroWisdom()
     {
-        if (LevelTokens <= 0.0f)
+        return SpendLevelToken(PlayerStats.eStat.HeroWisdom);
+    }
+
+    public bool UpgradeHeroCharisma()
+    {
+        return SpendLevelToken(PlayerStats.eStat.HeroCharisma);
+    }
+
+    /// <summary>
+    /// Takes back every point in one hero upgrade stat, together with the modifiers those points
+    /// added, and makes the tokens available again. Returns false and changes nothing when the stat
+    /// is not a hero upgrade or holds no points.
+    /// </summary>
+    public bool RefundHeroUpgrade(PlayerStats.eStat upgradeStat)
+    {
+        // Any other stat was not paid for with tokens, so refunding it would create them.
+        if (System.Array.IndexOf(HERO_UPGRADE_STATS, upgradeStat) < 0)
         {
             return false;
         }
-        
-        IncrementLifeStat(PlayerStats.eStat.LevelSpent, 1.0f);
-        IncrementLifeStat(PlayerStats.eStat.HeroWisdom, 1.0f);
+
+        if (m_statsGame.GetStat(upgradeStat) <= 0.0f)
+        {
+            return false;
+        }
+
+        RefundPoints(m_statsLife, upgradeStat);
+        RefundPoints(m_statsLevel, upgradeStat);
+        RefundPoints(m_statsGame, upgradeStat);
+
+        // Wisdom and Charisma add no modifiers, so they have nothing to remove.
+        switch (upgradeStat)
+        {
+            case PlayerStats.eStat.HeroVitality:
+                m_gameData.RemoveModifiers(MODIFIER_KEY_VITALITY);
+                break;
+            case PlayerStats.eStat.HeroStrength:
+                m_gameData.RemoveModifiers(MODIFIER_KEY_STRENGTH);
+                break;
+            case PlayerStats.eStat.HeroDexterity:
+                m_gameData.RemoveModifiers(MODIFIER_KEY_DEXTERITY);
+                break;
+        }
 
         return true;
     }
 
-    public bool UpgradeHeroCharisma()
-    {
-        if (LevelTokens <= 0.0f)
+    /// <summary>
+    /// Refunds all hero upgrade stats at once; returns false when none of them holds a point.
+    /// </summary>
+    public bool RefundAllHeroUpgrades()
+    {
+        if (HeroUpgradePoints <= 0.0f)
         {
             return false;
         }
 
-        IncrementLifeStat(PlayerStats.eStat.LevelSpent, 1.0f);
-        IncrementLifeStat(PlayerStats.eStat.HeroCharisma, 1.0f);
+        foreach (PlayerStats.eStat upgradeStat in HERO_UPGRADE_STATS)
+        {
+            RefundHeroUpgrade(upgradeStat);
+        }
 
         return true;
     }
@@ -1047,8 +1118,37 @@
     }
 
     /// <summary>
-    /// The only write path for stats: the same delta goes to all three running sets, while the max
-    /// sets change only through MaxStats.
+    /// The first step of every hero upgrade. LevelSpent and the upgrade stat always rise together,
+    /// which is what lets RefundPoints lower them together.
+    /// </summary>
+    private bool SpendLevelToken(PlayerStats.eStat upgradeStat)
+    {
+        if (LevelTokens <= 0.0f)
+        {
+            return false;
+        }
+
+        IncrementLifeStat(PlayerStats.eStat.LevelSpent, 1.0f);
+        IncrementLifeStat(upgradeStat, 1.0f);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes from one stat set the upgrade points that this set holds. The life and level sets
+    /// may hold fewer than the game set, so taking the same amount from all would leave them negative.
+    /// </summary>
+    private void RefundPoints(PlayerStats stats, PlayerStats.eStat upgradeStat)
+    {
+        float points = stats.GetStat(upgradeStat);
+
+        stats.IncrementStat(upgradeStat, -points);
+        stats.IncrementStat(PlayerStats.eStat.LevelSpent, -points);
+    }
+
+    /// <summary>
+    /// The write path for every stat change except refunds, which use RefundPoints: the same delta
+    /// goes to all three running sets, while the max sets change only through MaxStats.
     /// </summary>
     private void IncrementLifeStat(PlayerStats.eStat stat, float amount)
     {
